When the "Financieel Overzicht" report is exported, the save dialog opens without a suggested file name. The user has to type a name by hand every time. Reports for different periods easily end up with vague or clashing names, and an old export can be overwritten by mistake. The dialog should offer a sensible file name that includes the chosen start and end dates, so that accepting the dialog gives a file that says what it contains. If a date is missing, a plain name without a period should be offered. Without the desktop host, the behaviour should not change.

Today, accepting the popup hands the `FinancialOverviewFilter` to `CreateReportAsync`. That method then calls `ShowSaveDialogAsync()` without any arguments. The dialog method builds a `SaveDialogOptions` with only a `Title` and an xlsx file filter. It never sets a default path, so the user starts from an empty name field even though the report period is already known at that point. The information needed to suggest a name is sitting in the filter. It just never reaches the dialog.

The fix is to pass the filter into `ShowSaveDialogAsync` and set `DefaultPath` on the options. `SaveDialogOptions` already has this property in the ElectronNET entities the file uses. Electron accepts a bare file name there and opens the dialog in its usual directory with that name filled in. I would rather not pick a folder such as Documents myself. That needs extra imports and guesses about where users keep their reports. A file name alone solves the actual gap.

Building the name goes into a small private static helper next to the dialog code. The caption "Financieel Overzicht" is then used twice, as dialog title and as the base of the file name, so I pull it into a private constant. The action caption stays a literal. It is a UI label that may diverge later, and changing it is not part of this need. The title shown in the dialog stays exactly the same text.

For the dates, I do not want to depend on whether `Start` and `End` are `DateTime` or `DateTime?`. I cannot rely on their declared type here, and `Nullable<DateTime>` has no `ToString(string)` overload. So I format them through `string.Format` with a `{0:yyyy-MM-dd}` format item and `CultureInfo.InvariantCulture`. That compiles for both types. A null value formats to an empty string. The invariant culture keeps the Gregorian calendar and the ISO-like order no matter how the machine is set up. That order also sorts files chronologically in a folder, and it has no characters that are illegal in file names. The change needs a `using System.Globalization;`.

Edge case: if either formatted date comes out empty, the helper falls back to "Financieel Overzicht.xlsx" rather than producing something like "Financieel Overzicht  tot 2024-12-31.xlsx". If `Start` is later than `End`, I still just show the two dates as given. The name should reflect what the export gets, and this feature is not the place to decide about validating the range.

An example: with Start 2024-01-01 and End 2024-12-31, the dialog currently opens with an empty name field. With the new code it opens prefilled with "Financieel Overzicht 2024-01-01 tot 2024-12-31.xlsx". If the filter has a null Start (assuming it is nullable), the suggestion becomes "Financieel Overzicht.xlsx". The user can still edit or replace the name. Cancelling still returns an empty result, and `CreateReportAsync` still returns early before exporting or storing defaults.

The non-Electron branch is left alone. When `HybridSupport.IsElectronActive` is false, no dialog appears and "temp.xlsx" is still returned. I only extend the comment there to say that the suggestion plays no part in that case. The filter is now read once before the dialog opens, to build the name. With a null filter, the failure therefore moves from the export call to before the dialog. Both happen inside the same unawaited task, so nothing a caller observes changes. The stored defaults and the export arguments are untouched.

A test should pin down the helper's output for a full range, for a missing date, and for a date whose time part is not midnight. The time must not leak into the name, so 2024-03-05 14:30 still gives "2024-03-05". A check under a non-Gregorian current culture would confirm the invariant formatting. The dialog wiring itself needs the Electron host and is better checked by hand: open the popup, accept, and see the prefilled name.

@@ -20,6 +20,7 @@
 using System.Threading.Tasks;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace sollaren.Module.Controllers.excelReports;
 
@@ -32,6 +33,11 @@
     IObjectSpace _nonPersistingObjectSpace;
     private IContainer components;
 
+    /// <summary>
+    /// Shown as the title of the save dialog and used as the base of the suggested file name.
+    /// </summary>
+    private const string ReportTitle = "Financieel Overzicht";
+
     public ReportsActionsController()
     {
         InitializeComponent();
@@ -95,7 +101,7 @@
         // matches, null is passed on to the export.
         var country = objectSpace.GetObjects<Country>().FirstOrDefault(x => x.Code == AppStaticConfiguration.CountryOfOrigin);
 
-        string filename = await ShowSaveDialogAsync();
+        string filename = await ShowSaveDialogAsync(filter);
         if (string.IsNullOrEmpty(filename))
         {
             return;
@@ -110,12 +116,13 @@
         Dependencies.Get<IAnalyticsService>().LogCustom("CreateFinancialOverviewExcel");
     }
 
-    private async Task<string> ShowSaveDialogAsync()
+    private async Task<string> ShowSaveDialogAsync(FinancialOverviewFilter filter)
     {
         if (HybridSupport.IsElectronActive == false)
         {
             // Without an active Electron host, no dialog is shown and the export goes to the
-            // relative path temp.xlsx, resolved against the current working directory.
+            // relative path temp.xlsx, resolved against the current working directory. The
+            // suggested file name is not used in that case.
             return "temp.xlsx";
         }
         // The dialog is attached to the first Electron browser window; First throws if there is
@@ -123,7 +130,10 @@
         var browserWindow = Electron.WindowManager.BrowserWindows.First();
         SaveDialogOptions saveDialogOptions = new SaveDialogOptions
         {
-            Title = "Financieel Overzicht",
+            Title = ReportTitle,
+            // Prefills the dialog with a name that carries the chosen period; the user can still
+            // change it.
+            DefaultPath = CreateSuggestedFileName(filter),
             Filters = new FileFilter[]
             {
                 new FileFilter
@@ -136,6 +146,19 @@
         return await Electron.Dialog.ShowSaveDialogAsync(browserWindow, saveDialogOptions);
     }
 
+    private static string CreateSuggestedFileName(FinancialOverviewFilter filter)
+    {
+        // e.g. "Financieel Overzicht 2024-01-01 tot 2024-12-31.xlsx". The composite format works
+        // for both plain and nullable dates; a missing date formats to an empty string.
+        string start = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", filter.Start);
+        string end = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", filter.End);
+        if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+        {
+            return ReportTitle + ".xlsx";
+        }
+        return $"{ReportTitle} {start} tot {end}.xlsx";
+    }
+
     private void OpenExcel(string filename)
     {
         // UseShellExecute lets the operating system open the file with the program associated with
